The combat sandbox HUD shows the knight's and the orc's health only as numbers, both squeezed into one text line. During a fight that has to be read and worked out, so it is hard to tell at a glance who is winning or who is nearly dead. Give each combatant a separate health row with the same name and numbers as today and a thin bar beneath showing the remaining share. The bar should turn a warning colour at 30% or less, never look empty while any health remains, and be empty when there is no health to show.

The overlay refreshes its health display in RefreshContent, which writes a single string into healthText: 骑士, the player's formatted health, four spaces, 兽人, and the enemy's formatted health. That is all the panel says about health. It is accurate, but it is text in size 13, and the player is meant to be watching the fight. Comparing 13 / 40 with 25 / 60 takes a moment of arithmetic that a combat HUD ought to spare.

The cause is simply that the overlay has only one form for health, a Text component. Both Health2D references are already on the overlay and are read on every refresh, so the current and maximum values a bar needs are at hand. Nothing has to come from the gameplay side, and the scene code that creates the overlay and calls Configure on it needs no new argument.

The first question is where the bars go. Leaving the shared line alone and putting two bars under it would be the smallest change, but then nothing ties a bar to its owner except order or colour. I prefer one row per combatant: the name and numbers, then that combatant's bar directly below. The wording of each half stays as it is, two spaces after the name included; only the four spaces joining the halves go away.

This does make the panel taller. One text line becomes two, and two bars of 6 units join them, plus whatever spacing the layout puts between children. The fitter on the panel uses the preferred size vertically, so the panel should grow to suit without a hand-set height. What I do need is for each bar to report a height. An Image with no sprite reports a preferred height of zero, so the track carries a LayoutElement with its minimum and preferred height both set to HealthBarHeight.

For the fill, the obvious tool is Image with its filled type and a fillAmount. That does not work here, because Image ignores the filled type when it has no sprite and draws the whole rectangle, and the bars have no sprite asset to use. Generating a texture at runtime just for that would be more machinery than the job deserves. Instead the fill is a child of the track, anchored to the track's left edge, and the horizontal part of its anchorMax is the health fraction. With all offsets at zero, the anchors alone decide the width, so the bar stays correct whenever the panel's width changes, with no pixel arithmetic in the refresh.

A worked case: the player has 12.2 of 40 and the enemy 40 of 40. Today the panel shows one line with 骑士 at 13 / 40 and 兽人 at 40 / 40. With the new rows the first label still shows 13 / 40 and its bar covers 0.305 of the track in the player's green, since 0.305 is above the 0.3 threshold. The second label shows 40 / 40 over a full red bar.

If the player then drops to exactly 12 of 40, the fraction is 0.3. The comparison is less than or equal, so the bar turns to the warning colour at that point, which fits the request for 30% or less. The same rule applies to the enemy, where it tells the player that a finishing blow is close. I use one amber for both, distinct from the green and the red, so it means the same thing in either row.

Very small amounts need care. The comment in FormatHealth says values round up so that a sliver of health never reads as 0, and the bar ought to make the same promise. With 0.2 of 40 the raw fraction is 0.005, which on a narrow panel could be about a unit wide and easy to miss. ResolveHealthFraction therefore clamps any positive health to at least MinimumVisibleFill, 0.01. The text shows 1 / 40 and the bar keeps a visible edge. At zero or below it returns 0 and the fill has no width.

A missing reference has to work too, since the comment on the serialized fields says any of them may be null and the overlay then shows placeholders. ResolveHealthFraction returns 0 for a null Health2D, so the row keeps its label with an empty track under it. Unity's null check is also true for a destroyed object, so if a killed orc is probably destroyed at some point, its bar stays empty instead of throwing. I considered hiding the track in that case, but the panel would then change height in the middle of a fight, which is more distracting than an empty bar.

The division needs a guard as well. A maximum of zero would give infinity or NaN, and a NaN anchor is unpleasant to track down, so a maximum at or below zero counts as empty. The upper clamp at 1 keeps the fill inside its track if current health ever exceeds the maximum. I also copy both values into float locals before dividing, so the ratio is a real fraction even if the health properties turn out to be whole numbers.

The early return in RefreshContent currently tests healthText and statusText. It has to cover both labels and both fills now, because each is dereferenced straight afterwards. Its comment speaks of both text objects, which would no longer be true, so that wording changes along with it. The description at the top of the file also says how health is displayed, and it should mention the bars.

Colour is set on each refresh and not at creation, because it depends on the current fraction. Setting it in the same place as the anchor means a combatant who heals back above the threshold regains the normal colour with no extra state. CreateHealthBar then only builds the track and an empty fill, and the first refresh supplies the rest. Neither image takes raycasts, as they are purely for display.

One thing still to check is the scene object that used to be called Health. It is replaced by Player Health and Enemy Health, with a bar object after each. Anything that looks the old one up by name would need to follow, though that is unlikely for a hierarchy this component builds for itself at runtime.

A play-mode test should pin the values that matter: 12.2 of 40 gives an anchorMax.x of about 0.305 in the normal colour, 12 of 40 gives 0.3 in the warning colour, 0.2 of 40 gives 0.01, and zero health or a null reference gives 0. It should also check that each label carries only its own combatant's name and numbers, and that both tracks resolve to a height of 6 units after layout, since a track that collapses to nothing would leave the numbers correct and the bars silently absent.

@@ -1,6 +1,7 @@
 /*
  * Builds a runtime canvas with a text panel in the top-left corner of the screen's safe area. Each
- * frame it shows the player's and enemy's health and one combat status line. Values come from the
+ * frame it shows the player's and enemy's health, each as a line of numbers with a bar under it,
+ * and one combat status line. Values come from the
  * Health2D, AttackRunner2D and PlayerCombatInput2D references given through Configure or the
  * inspector; the overlay only formats them. The panel is sized again only when the screen size or
  * safe area changes. The controls text is built once when the interface is created, from the input
@@ -24,6 +25,16 @@
         private const float ReferenceHeight = 540f;
         private const float MaximumPanelWidth = 430f;
         private const float PanelMargin = 12f;
+        private const float HealthBarHeight = 6f;
+        // Any remaining health fills at least this share of the bar, so it never looks empty early.
+        private const float MinimumVisibleFill = 0.01f;
+        // At or below this share of maximum health the bar switches to the warning colour.
+        private const float LowHealthFraction = 0.3f;
+
+        private static readonly Color PlayerBarColor = new Color(0.35f, 0.85f, 0.4f, 1f);
+        private static readonly Color EnemyBarColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+        private static readonly Color LowHealthColor = new Color(1f, 0.72f, 0.2f, 1f);
+        private static readonly Color BarTrackColor = new Color(1f, 1f, 1f, 0.14f);
 
         /// <summary>
         /// Any reference may be null; the overlay then shows placeholders or falls back to
@@ -37,7 +48,10 @@
 
         private RectTransform safeAreaRoot;
         private RectTransform panelRect;
-        private Text healthText;
+        private Text playerHealthText;
+        private Text enemyHealthText;
+        private Image playerHealthFill;
+        private Image enemyHealthFill;
         private Text statusText;
         private Rect previousSafeArea;
         private int previousScreenWidth;
@@ -140,7 +154,10 @@
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             CreateText(panelRect, effectiveFont, "Title", "战斗沙盒", 18, FontStyle.Bold, Color.white);
-            healthText = CreateText(panelRect, effectiveFont, "Health", string.Empty, 13, FontStyle.Normal, Color.white);
+            playerHealthText = CreateText(panelRect, effectiveFont, "Player Health", string.Empty, 13, FontStyle.Normal, Color.white);
+            playerHealthFill = CreateHealthBar(panelRect, "Player Health Bar");
+            enemyHealthText = CreateText(panelRect, effectiveFont, "Enemy Health", string.Empty, 13, FontStyle.Normal, Color.white);
+            enemyHealthFill = CreateHealthBar(panelRect, "Enemy Health Bar");
             statusText = CreateText(panelRect, effectiveFont, "Combat Status", string.Empty, 14, FontStyle.Bold, Color.white);
             CreateText(panelRect, effectiveFont, "Controls", BuildControlsText(), 13, FontStyle.Normal, Color.white);
         }
@@ -180,13 +197,15 @@
 
         private void RefreshContent()
         {
-            // Returns until CreateInterface has made both text objects.
-            if (healthText == null || statusText == null)
-            {
-                return;
-            }
-
-            healthText.text = $"骑士  {FormatHealth(playerHealth)}    兽人  {FormatHealth(enemyHealth)}";
+            // Returns until CreateInterface has made both health rows and the status text.
+            if (playerHealthText == null || playerHealthFill == null
+                || enemyHealthText == null || enemyHealthFill == null || statusText == null)
+            {
+                return;
+            }
+
+            RefreshHealthRow(playerHealthText, playerHealthFill, "骑士", playerHealth, PlayerBarColor);
+            RefreshHealthRow(enemyHealthText, enemyHealthFill, "兽人", enemyHealth, EnemyBarColor);
             ResolveStatus(out string message, out Color color);
             statusText.text = message;
             statusText.color = color;
@@ -251,6 +270,63 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds an empty bar and returns its fill image; RefreshHealthRow sets the fill's width
+        /// and colour.
+        /// </summary>
+        private static Image CreateHealthBar(Transform parent, string name)
+        {
+            GameObject trackOwner = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(LayoutElement));
+            trackOwner.transform.SetParent(parent, false);
+            Image track = trackOwner.GetComponent<Image>();
+            track.color = BarTrackColor;
+            track.raycastTarget = false;
+            // An Image without a sprite reports no preferred height, so the LayoutElement gives
+            // the track its height in the panel's layout.
+            LayoutElement trackLayout = trackOwner.GetComponent<LayoutElement>();
+            trackLayout.minHeight = HealthBarHeight;
+            trackLayout.preferredHeight = HealthBarHeight;
+
+            GameObject fillOwner = new GameObject("Fill", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            fillOwner.transform.SetParent(trackOwner.transform, false);
+            Image fill = fillOwner.GetComponent<Image>();
+            fill.raycastTarget = false;
+            // Image.fillAmount has no effect without a sprite, so the right anchor carries the
+            // health fraction instead. With zero offsets the fill follows the track's width.
+            RectTransform fillRect = fill.rectTransform;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.anchorMax = new Vector2(0f, 1f);
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+            return fill;
+        }
+
+        private static void RefreshHealthRow(Text label, Image fill, string combatant, Health2D health, Color barColor)
+        {
+            label.text = $"{combatant}  {FormatHealth(health)}";
+            float fraction = ResolveHealthFraction(health);
+            fill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+            fill.color = fraction <= LowHealthFraction ? LowHealthColor : barColor;
+        }
+
+        private static float ResolveHealthFraction(Health2D health)
+        {
+            if (health == null)
+            {
+                return 0f;
+            }
+
+            float current = health.Current;
+            float maximum = health.Maximum;
+            // No health left, or no valid maximum to divide by, leaves the bar empty.
+            if (current <= 0f || maximum <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(current / maximum, MinimumVisibleFill, 1f);
+        }
+
         private static string FormatHealth(Health2D health)
         {
             // Values round up, so 12.2 of 40 shows 13 / 40 and a sliver of health never reads as
